The town's scrolling lists and the chat's channel wheels cannot be dragged by their own items. A content shortcut, a channel in the channel list or a whisper room takes the touch for its click, so a drag that starts on it scrolls nothing. A chat line has no touch area, so a drag on it only works if something behind it catches the drag. The digits of the channel selector's three wheels catch touches too, so a wheel can only be moved by tapping single digits. Each of these lists and wheels should scroll when dragged by its items, and a short tap should still do what it does today.

Today the town's list items are built on one pattern. `Touch` gives the object a `BoxCollider2D` and a `UIEventTrigger` whose click runs a method on the controller. That covers `ui_contents_item`, `ui_channel_item` and `ui_whisper_room_item`. `ui_chat_item` gets only its `TM_ChatItemCtrl` and no collider at all. Nothing in these builders joins an item to the scroll view it will sit in, so with NGUI a drag that starts on a touched item goes to that item and nowhere else. The list underneath does not move.

The chat channel selector shows the same gap most clearly. Each wheel (hundreds, tens, units) gets a `UIPanel` and a vertical `UIScrollView`. Its `digits` child holds a `UIWrapContent` and a `UICenterOnChild`, so the wheel is meant to loop and settle on a digit. But every digit also gets a collider through `Touch`, whose click centres that digit. Take the digit 7 on the tens wheel. Today a press on it followed by a drag is caught by the digit's collider. Only its `UIEventTrigger` is listening, and that trigger only acts on a click, so the wheel stays where it is. Getting from 2 to 7 therefore means tapping 7, which only works while 7 is in view. The wrap and the centring are built for dragging that never reaches them.

NGUI's own answer is `UIDragScrollView`. NGUI sends press and drag events to every component on the touched object, so a `UIDragScrollView` sitting next to the `UIEventTrigger` passes the drag on to the scroll view. The click still fires for a touch that does not move past the drag threshold. So a tap on a digit or a list item keeps its current meaning, and a drag starting on it moves the list. It is the same library the file already uses for `UIScrollView`, `UIWrapContent` and `UICenterOnChild`, so nothing new has to come in.

I want one small helper next to `Touch` rather than repeating the same two lines in five builders. It takes the object and an optional scroll view. It adds a `BoxCollider2D` only when the object has no 2D collider yet. It adds the `UIDragScrollView`, sets its `scrollView` when one is given, and returns the component, as `Touch` returns its delegate. Skipping the collider when one exists matters because most of these objects were just given one by `Touch`. A second collider would be harmless but pointless. For that check to work the helper has to be called after `Touch` on the same object, and I keep that order everywhere.

For the prefab items I pass no scroll view. `UIDragScrollView` looks up the nearest `UIScrollView` among its parents when it starts. By then the item has probably been placed under its grid, so the lookup finds the list it belongs to without this file knowing which panel that is. For the wheel digits the scroll view is known at build time. I keep the wheel's `UIScrollView` in a local variable instead of setting `movement` on it inline, and give it to each digit. A digit's own parent chain would find the same wheel, but stating it removes any doubt about which of the three wheels a digit drives.

The other ways the code suggests are worse. Widening the wheel's panel, or putting one large collider behind each wheel, would catch only drags that start between digits. The digits fill the wheel, so almost every drag starts on one. Dropping the digits' `Touch` in favour of drag alone would remove tap-to-centre, which the selector's comment promises and which players may rely on. Putting the drag forwarding inside `Touch` itself would change every other caller of `Touch`. The shop banners, the skill slots and the arena and dungeon exit buttons are not in scroll views, and a drag on them should not be sent anywhere.

The chat line is the one item that gains a collider where it had none. That is needed, because NGUI only delivers a drag to something with a collider, but it also means a chat line now catches presses. The line has no click handler, so a tap on it does nothing, as before. The whisper room item was an expression lambda around `Touch`. It becomes a block so that the drag can follow the touch, and it keeps the same `TM_WhisperRoomCtrl` and the same `OnClick` wiring.

Some edge cases need care. An item whose parents have no scroll view finds none when it starts, and `UIDragScrollView` then does nothing, so an item used outside a list behaves as today. The wheel's `UIWrapContent` repositions the digits while they are dragged. The `UIDragScrollView` on each digit moves with it, so a drag still reaches the right wheel after the digits have wrapped around. When the drag ends, `UICenterOnChild` probably snaps the wheel to the digit nearest its centre. That is the behaviour the centring component is there for. I describe it in the selector comment as what the wheel does, and I keep the line about a touched digit being centred.

A test should pin down the following. A `ui_channel_item` built by the registry carries exactly one `BoxCollider2D`, one `UIEventTrigger` and one `UIDragScrollView`. A built `ui_chat_item` now has a `BoxCollider2D` and a `UIDragScrollView`. For each wheel of a built `popup_chat`, every digit's `UIDragScrollView.scrollView` is that wheel's own `UIScrollView`, and the units wheel's digits do not point at the tens wheel. The digits' click delegates must still target `CenterOn` with the digit's transform as the parameter, so tap-to-centre is not lost.

Nothing a caller passes or gets changes. `Touch` keeps its signature and behaviour, the prefab names stay the same, and `WireTown` and `UserInformation` are untouched. The only visible difference is that drags now move these lists and wheels.

@@ -23,6 +23,7 @@
 				vIcon.SetActive(false);
 			((Component)Get(vItem, "m_vStageTitleLabel")).gameObject.AddComponent<UILabel>();
 			Touch(vOBJ, vItem, "OnClickMoveContents");
+			Drag(vOBJ, null);	// dragged, it moves the list it lies in
 		});
 		// The prepare popups of the town's NPCs.
 		string[] vNPCs = { "subjugate_prepare_popup", "battlefield_prepare_popup", "day_dungeon_prepare_popup", "tower_of_kaya_prepare_popup", "raid_prepare_popup", "arena_prepare_popup" };
@@ -46,6 +47,7 @@
 			MonoBehaviour vItem = (MonoBehaviour)vOBJ.AddComponent(Game("TM_ChannelItemCtrl"));
 			Fill(vItem, "m_vItemLabels", vOBJ, new[] { "channel_number" });
 			Touch(vOBJ, vItem, "OnSelectITEM");
+			Drag(vOBJ, null);	// dragged, it moves the channel list
 		});
 		// The chat: the current input tab, touched, shows the four (area, channel, guild, all: the all tab sends a world
 		// message for odin); the view marks, the send buttons, the channel and area labels; a chat line.
@@ -80,7 +82,8 @@
 			Touch(Child(vInvite, "find"), vChat, "OnFindTarget");
 			Touch((GameObject)Get(vChat, "m_vSendWhisperButton"), vChat, "OnSendWhisper");
 			// The chat channel selector: the channel view's change button opens it; three wheels of the digits 0-9 (hundreds,
-			// tens, units), a digit touched is centred; its OK button changes to the channel the wheels show.
+			// tens, units), a digit touched is centred and a wheel dragged by its digits turns; its OK button changes to the
+			// channel the wheels show.
 			GameObject vSelector = (GameObject)Get(vChat, "m_vChannelInputPopupScreen");
 			Touch((GameObject)Get(vChat, "m_vChangeChannelButton"), vChat, "ResetSelectChannel");
 			Touch(((UISprite)Get(vChat, "m_vChannelOkButton")).gameObject, vChat, "SelectChannelInputButton");
@@ -91,7 +94,8 @@
 			{
 				GameObject vWheel = Child(vSelector, vWheels[i]);
 				vWheel.AddComponent<UIPanel>();
-				vWheel.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
+				UIScrollView vScroll = vWheel.AddComponent<UIScrollView>();
+				vScroll.movement = UIScrollView.Movement.Vertical;
 				GameObject vDigits = Child(vWheel, "digits");
 				vWraps[i] = vDigits.AddComponent<UIWrapContent>();
 				vCenters[i] = vDigits.AddComponent<UICenterOnChild>();
@@ -101,14 +105,24 @@
 					Set(vDigit.AddComponent<TM_ChattingChannelSelectorCtrl>(), "m_btSelectNumber", (byte)n);
 					vDigit.AddComponent<UILabel>().text = n.ToString();
 					Touch(vDigit, vCenters[i], "CenterOn").parameters[0] = new EventDelegate.Parameter(vDigit.transform, null);
+					Drag(vDigit, vScroll);	// dragged, it turns its own wheel
 				}
 			}
 			Set(vChat, "m_vWrapContent", vWraps);
 			Set(vChat, "m_vChannelSelectCenter", vCenters);
 			vSelector.SetActive(false);
 		});
-		Resources.RegisterPrefab("ui_chat_item", vOBJ => vOBJ.AddComponent<TM_ChatItemCtrl>());
-		Resources.RegisterPrefab("ui_whisper_room_item", vOBJ => Touch(vOBJ, vOBJ.AddComponent<TM_WhisperRoomCtrl>(), "OnClick"));
+		// A chat line and a whisper room: dragged, they move the chat's or the rooms' list.
+		Resources.RegisterPrefab("ui_chat_item", vOBJ =>
+		{
+			vOBJ.AddComponent<TM_ChatItemCtrl>();
+			Drag(vOBJ, null);
+		});
+		Resources.RegisterPrefab("ui_whisper_room_item", vOBJ =>
+		{
+			Touch(vOBJ, vOBJ.AddComponent<TM_WhisperRoomCtrl>(), "OnClick");
+			Drag(vOBJ, null);
+		});
 	}
 
 	static void WireTown(Component vUI)
@@ -198,4 +212,14 @@
 		vOBJ.AddComponent<UIEventTrigger>().onClick.Add(vCall);
 		return vCall;
 	}
+
+	// A drag on the object moves the scroll view it lies in (the nearest above it when none is given), so a list or a
+	// wheel can be dragged by its items; an object with no collider gets one. Call it after Touch on the same object.
+	static UIDragScrollView Drag(GameObject vOBJ, UIScrollView vScroll)
+	{
+		if (vOBJ.GetComponent<Collider2D>() == null) vOBJ.AddComponent<BoxCollider2D>();
+		UIDragScrollView vDrag = vOBJ.AddComponent<UIDragScrollView>();
+		if (vScroll != null) vDrag.scrollView = vScroll;
+		return vDrag;
+	}
 }
